An import row holds seven Merkmal slots (Farbe, Groesse, Hauptgruppe, Label, Material, Serie, Warengruppe), but each one can only be reached through its own property. Code that handles every Merkmal of a row has to spell out all seven one by one. There is also no way to ask whether a slot is already filled, because simply reading a property creates an empty Merkmal. An import row should therefore offer these things:

- access to its Merkmale by MERKMALTYPE,
- the list of types it carries,
- a way to check a slot without side effects.

The existing properties must keep behaving as they do now.

Today the class keeps seven separate private Merkmal fields and seven properties that are copies of each other. Each getter has the form `_X ?? (_X = GetEmptyMMWithTypeID(MERKMALTYPE.X))`. Each setter stores the value and raises PropertyChanged with `nameof(X)`. The only thing that differs between them is the field, the enum member and the property name.

That copying has two effects. Inside the class, any change to how a Merkmal slot behaves has to be made seven times. Outside it, the import code probably walks the slots one at a time: it calls `FindBasedOnMMFields(item.Hauptgruppe, o => item.Hauptgruppe = o, …)` and then the same for Serie, Material, Groesse and Farbe. It needs a getter and a setter lambda per slot, because the row offers no way to address a slot by its type.

The second gap is subtler. Every getter creates and stores an empty Merkmal on first read. So a caller who wants to know whether Farbe has been set, or at least touched, has no safe way to ask. Reading `item.Farbe` to check it creates the very object it was asking about, so the answer is always "yes, a Merkmal is there". The lazy creation is deliberate and callers depend on it, since the validation code reads `item.Hauptgruppe` and so on without null checks. I do not want to change that; I only want an additional question that has no side effect.

My approach is to move the seven Merkmal fields into one `Dictionary<MERKMALTYPE, Merkmal>` keyed by the same enum members the getters already pass to GetEmptyMMWithTypeID. Next to it I keep a static map from each of those types to its property name. A public `GetMerkmal(type)` holds the lazy-create logic once. A public `SetMerkmal(type, value)` holds the store-and-notify logic once, and it looks up the property name so PropertyChanged still carries exactly the name it carries today. `HasMerkmal(type)` answers with a plain `ContainsKey`. A static `MerkmalTypes` list gives callers the seven types in the same order the properties are declared.

Each of the seven properties then shrinks to a getter that calls GetMerkmal with its type and a setter that calls SetMerkmal with its type. Their public signatures stay the same: type Merkmal, with a getter and a setter. Every existing caller compiles unchanged.

I did consider a different route. I could add GetMerkmal and SetMerkmal as switch statements that forward to the existing fields and leave the seven properties alone. That would add code without taking any away, and the lazy-create rule would then live in eight places instead of seven. Keeping the dictionary as the single store means the property and the by-type access cannot drift apart.

I also considered keying the dictionary by property name instead of by type. But MERKMALTYPE is what GetEmptyMMWithTypeID already needs, and it is the natural key for import code that thinks in Merkmal types.

Behaviour has to match the old setters exactly, including null. Today `item.Lieferant = null` clears that slot, and the same pattern applies to the Merkmale: assigning null stores null, and the next read creates a fresh empty Merkmal. With a dictionary, "stores null" becomes "removes the key". GetMerkmal then sees no entry and creates a new one, so the observable result is the same. I remove the key rather than storing a null value because otherwise HasMerkmal would answer true for a slot that reads back as a freshly created object. PropertyChanged is still raised after the store in both cases, as before. Reads still raise nothing, as the existing comment on Artikel describes.

Here is one example. On a new row, `item.HasMerkmal(MERKMALTYPE.FARBE)` returns false. Reading `item.Farbe` then returns a Merkmal whose MerkmalTypeID is the configured type ID, or 0 if none is configured, exactly as GetEmptyMMWithTypeID does today. After that read, HasMerkmal returns true.

If the caller then assigns `item.Farbe = null`, one PropertyChanged with "Farbe" is raised and HasMerkmal is false again. A following `item.GetMerkmal(MERKMALTYPE.FARBE)` returns a new empty Merkmal, not the earlier instance. That matches the old getter: after the null assignment it saw `_Farbe == null` and created a new one.

HasMerkmal therefore reports "has been read or assigned", not "holds real data". I state that in its doc comment so nobody takes it as a content check.

MERKMALTYPE has more members than the seven this class holds. The import code, for example, works with ARTIKELHAUPTGRUPPE, ARTIKELFARBE and similar members when it looks Merkmale up. Those are probably different members from HAUPTGRUPPE and FARBE, not aliases, so passing one of them here is a caller mistake, not a missing slot.

For an unsupported type, such as `GetMerkmal(MERKMALTYPE.ARTIKELFARBE)`, all three new methods throw ArgumentOutOfRangeException naming the `type` parameter. I prefer that to silently creating an eighth slot, which no property would expose and no PropertyChanged name would match. That exception can only come from the new methods. The seven properties always pass supported types, so existing paths cannot reach it.

The property-name map is a static field initialised with `nameof(Farbe)` and the others. nameof on an instance property from a static initializer is allowed, and it keeps the notification names tied to the real property names, so a later rename cannot break them.

MerkmalTypes is exposed as an `IReadOnlyList<MERKMALTYPE>` built with `Array.AsReadOnly`, so callers cannot reorder or overwrite it. I keep it as an explicit array rather than the dictionary's key collection because key order is not something to promise callers. The order I give it is Farbe, Groesse, Hauptgruppe, Label, Material, Serie, Warengruppe, matching the properties.

Artikel, Lieferant and Variation stay as separate fields. They are different entity types with their own defaults, and Variation's setter also rewrites the GTIN. The stray comment on Farbe about the configured type ID moves into GetMerkmal's doc comment, since that is now where the rule lives.

For tests, these are the things to pin down:

- Each property and GetMerkmal with the matching type return the same instance.
- A first read does not raise PropertyChanged.
- A setter raises exactly one PropertyChanged with the old property name, whether it goes through the property or through SetMerkmal.
- After a null assignment HasMerkmal is false and the next read yields a new instance with the configured type ID.
- A type outside the seven throws ArgumentOutOfRangeException.
- MerkmalTypes lists exactly the seven types in declaration order.

@@ -15,21 +15,45 @@
     /// </summary>
     public class ImportItem : NotifyBase
     {
+        /// <summary>
+        /// Maps each Merkmal type held by an import row to the property that exposes it. The name
+        /// is what PropertyChanged reports when the slot is assigned.
+        /// </summary>
+        private static readonly Dictionary<MERKMALTYPE, string> MerkmalPropertyNames =
+            new Dictionary<MERKMALTYPE, string>
+            {
+                {MERKMALTYPE.FARBE, nameof(Farbe)},
+                {MERKMALTYPE.GROESSE, nameof(Groesse)},
+                {MERKMALTYPE.HAUPTGRUPPE, nameof(Hauptgruppe)},
+                {MERKMALTYPE.LABEL, nameof(Label)},
+                {MERKMALTYPE.MATERIAL, nameof(Material)},
+                {MERKMALTYPE.SERIE, nameof(Serie)},
+                {MERKMALTYPE.WARENGRUPPE, nameof(Warengruppe)}
+            };
+
+        // Holds the Merkmale that have been read or assigned. A missing key means the slot is
+        // empty and the next read creates a new Merkmal.
+        private readonly Dictionary<MERKMALTYPE, Merkmal> _Merkmale = new Dictionary<MERKMALTYPE, Merkmal>();
+
         private Artikel _Artikel;
 
-        private Merkmal _Farbe;
-
-        private Merkmal _Groesse;
-        private Merkmal _Hauptgruppe;
-        private Merkmal _Label;
-
         private LieferantBase _Lieferant;
-        private Merkmal _Material;
-
-        private Merkmal _Serie;
 
         private ArtikelVariation _Variation;
-        private Merkmal _Warengruppe;
+
+        /// <summary>
+        /// The Merkmal types an import row holds, in the order of the matching properties.
+        /// </summary>
+        public static IReadOnlyList<MERKMALTYPE> MerkmalTypes { get; } = Array.AsReadOnly(new[]
+        {
+            MERKMALTYPE.FARBE,
+            MERKMALTYPE.GROESSE,
+            MERKMALTYPE.HAUPTGRUPPE,
+            MERKMALTYPE.LABEL,
+            MERKMALTYPE.MATERIAL,
+            MERKMALTYPE.SERIE,
+            MERKMALTYPE.WARENGRUPPE
+        });
 
         public ImportItem(long gTIN, FileFormatInfos format, string daten)
         {
@@ -54,47 +78,30 @@
 
         public Merkmal Farbe
         {
-            // Each lazily created Merkmal gets the type ID configured for its Merkmal type.
-            get => _Farbe ?? (_Farbe = GetEmptyMMWithTypeID(MERKMALTYPE.FARBE));
-            set
-            {
-                _Farbe = value;
-                RaisePropertyChanged(nameof(Farbe));
-            }
+            get => GetMerkmal(MERKMALTYPE.FARBE);
+            set => SetMerkmal(MERKMALTYPE.FARBE, value);
         }
 
         public FileFormatInfos Format { get; }
 
         public Merkmal Groesse
         {
-            get => _Groesse ?? (_Groesse = GetEmptyMMWithTypeID(MERKMALTYPE.GROESSE));
-            set
-            {
-                _Groesse = value;
-                RaisePropertyChanged(nameof(Groesse));
-            }
+            get => GetMerkmal(MERKMALTYPE.GROESSE);
+            set => SetMerkmal(MERKMALTYPE.GROESSE, value);
         }
 
         public long GTIN { get; }
 
         public Merkmal Hauptgruppe
         {
-            get => _Hauptgruppe ?? (_Hauptgruppe = GetEmptyMMWithTypeID(MERKMALTYPE.HAUPTGRUPPE));
-            set
-            {
-                _Hauptgruppe = value;
-                RaisePropertyChanged(nameof(Hauptgruppe));
-            }
+            get => GetMerkmal(MERKMALTYPE.HAUPTGRUPPE);
+            set => SetMerkmal(MERKMALTYPE.HAUPTGRUPPE, value);
         }
 
         public Merkmal Label
         {
-            get => _Label ?? (_Label = GetEmptyMMWithTypeID(MERKMALTYPE.LABEL));
-            set
-            {
-                _Label = value;
-                RaisePropertyChanged(nameof(Label));
-            }
+            get => GetMerkmal(MERKMALTYPE.LABEL);
+            set => SetMerkmal(MERKMALTYPE.LABEL, value);
         }
 
         public LieferantBase Lieferant
@@ -109,24 +116,16 @@
 
         public Merkmal Material
         {
-            get => _Material ?? (_Material = GetEmptyMMWithTypeID(MERKMALTYPE.MATERIAL));
-            set
-            {
-                _Material = value;
-                RaisePropertyChanged(nameof(Material));
-            }
+            get => GetMerkmal(MERKMALTYPE.MATERIAL);
+            set => SetMerkmal(MERKMALTYPE.MATERIAL, value);
         }
 
         public List<string> Row { get; }
 
         public Merkmal Serie
         {
-            get => _Serie ?? (_Serie = GetEmptyMMWithTypeID(MERKMALTYPE.SERIE));
-            set
-            {
-                _Serie = value;
-                RaisePropertyChanged(nameof(Serie));
-            }
+            get => GetMerkmal(MERKMALTYPE.SERIE);
+            set => SetMerkmal(MERKMALTYPE.SERIE, value);
         }
 
         public ArtikelVariation Variation
@@ -146,12 +145,8 @@
 
         public Merkmal Warengruppe
         {
-            get => _Warengruppe ?? (_Warengruppe = GetEmptyMMWithTypeID(MERKMALTYPE.WARENGRUPPE));
-            set
-            {
-                _Warengruppe = value;
-                RaisePropertyChanged(nameof(Warengruppe));
-            }
+            get => GetMerkmal(MERKMALTYPE.WARENGRUPPE);
+            set => SetMerkmal(MERKMALTYPE.WARENGRUPPE, value);
         }
 
         public T TryGetValueFromRow<T>(int excelCol)
@@ -196,6 +191,52 @@
         }
 
         /// <summary>
+        /// Returns the Merkmal held for the given type. As with the individual properties, an
+        /// empty Merkmal with the type ID configured for its Merkmal type is created and stored
+        /// on first read without raising PropertyChanged.
+        /// </summary>
+        public Merkmal GetMerkmal(MERKMALTYPE type)
+        {
+            EnsureSupported(type);
+            if (!_Merkmale.TryGetValue(type, out var mm))
+            {
+                mm = GetEmptyMMWithTypeID(type);
+                _Merkmale[type] = mm;
+            }
+
+            return mm;
+        }
+
+        /// <summary>
+        /// Stores the Merkmal for the given type and raises PropertyChanged for the matching
+        /// property. Assigning null clears the slot, so the next read creates a new empty one.
+        /// </summary>
+        public void SetMerkmal(MERKMALTYPE type, Merkmal value)
+        {
+            EnsureSupported(type);
+            if (value == null) _Merkmale.Remove(type);
+            else _Merkmale[type] = value;
+
+            RaisePropertyChanged(MerkmalPropertyNames[type]);
+        }
+
+        /// <summary>
+        /// Tells whether a Merkmal is held for the given type without creating an empty one. A
+        /// slot counts as held once it has been read or assigned a non-null value.
+        /// </summary>
+        public bool HasMerkmal(MERKMALTYPE type)
+        {
+            EnsureSupported(type);
+            return _Merkmale.ContainsKey(type);
+        }
+
+        private static void EnsureSupported(MERKMALTYPE type)
+        {
+            if (!MerkmalPropertyNames.ContainsKey(type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No Merkmal property for this type.");
+        }
+
+        /// <summary>
         /// If no type ID is configured for the type, 0 is used.
         /// </summary>
         private static Merkmal GetEmptyMMWithTypeID(MERKMALTYPE type)
